A typo in a level's text rows fails silently today. An unknown character is skipped, and a floor layer whose row count or width differs from the object layer is placed shifted against the objects. Either mistake gives a wrong level with no error. Layouts should reject both when the scene is built, naming the offending cell or row.

The Layout constructor passes the object rows and the floor rows to Rows, each with its own key table. Rows turns row r into z = rows.Length - 1 - r and places a prefab only when the character is in the table. Anything else is skipped without a word. A mistyped 'M' for 'm' in an object row therefore simply loses an enemy. Because each layer computes z from its own length, a floor layer with one row fewer than the object layer puts every trigger and evacuation point one cell lower than intended. The later At calls then either throw a vague "no trigger at x,z" or, worse, find the wrong thing.

I want the layout itself to refuse such input, in the same way At already does: by throwing System.ArgumentException with the coordinates. Rows gets a third argument listing the characters that may legitimately place nothing. For objects that is "." and "w". The comment on the Objects table says 'w' marks boss1's body, which the boss prefab brings along itself. For floors it is only ".". The size check lives in the constructor, where both layers are at hand. It compares the row counts first and then the width of each row, and reports the row by its z, as the layout comments do. Daily passes null for both layers, so the check runs only when both are given. Rows is still only called for non-null layers.

I checked the existing layouts against the new rules. Every level from lvl_1 to lvl_7 has equal row counts and equal row widths in its two layers, and uses only characters from the tables plus '.' and 'w'. Nothing that builds today starts throwing.

Two examples. A floor row "..t..x..." in a nine-wide level currently drops the 'x' and builds. Under the new rule it throws "unknown 'x' at 5,z". A seven-row object layer paired with a six-row floor layer now throws "floor has 6 rows, objects 7" instead of shifting the floor by one. A test should build each registered scene without exceptions, and check that a mismatched or misspelt layout throws.

@@ -53,20 +53,33 @@
             GameController game = GameController.GAME;
             if (game && game.color_themes != null && game.color_themes.Length > 0)
                 Level.ColorTheme = game.color_themes[theme % game.color_themes.Length];
-            if (objects != null) Rows(objects, Objects);
-            if (floor != null) Rows(floor, Floors);
+            // Both layers describe the same cells: a differing size would shift the floor against the objects.
+            if (objects != null && floor != null)
+            {
+                if (floor.Length != objects.Length)
+                    throw new System.ArgumentException("floor has " + floor.Length + " rows, objects " + objects.Length);
+                for (int r = 0; r < objects.Length; r++)
+                    if (floor[r].Length != objects[r].Length)
+                        throw new System.ArgumentException("row z" + (objects.Length - 1 - r) + ": floor " + floor[r].Length + " wide, objects " + objects[r].Length);
+            }
+            if (objects != null) Rows(objects, Objects, ".w");
+            if (floor != null) Rows(floor, Floors, ".");
             // As the editor leaves them: each wall and hole shows the shape its neighbours give.
             foreach (Wall w in Root.GetComponentsInChildren<Wall>()) w.rebuild_wall_ed();
             foreach (HoleTile h in Root.GetComponentsInChildren<HoleTile>()) h.rebuild_hole_ed();
         }
 
-        void Rows(string[] rows, Dictionary<char, string> key)
+        /// <summary>Places each known char of the rows; chars in blank place nothing, any other is a typo.</summary>
+        void Rows(string[] rows, Dictionary<char, string> key, string blank)
         {
             for (int r = 0; r < rows.Length; r++)
                 for (int x = 0; x < rows[r].Length; x++)
                 {
                     string prefab;
-                    if (key.TryGetValue(rows[r][x], out prefab)) Place(prefab, x, rows.Length - 1 - r);
+                    char c = rows[r][x];
+                    if (key.TryGetValue(c, out prefab)) Place(prefab, x, rows.Length - 1 - r);
+                    else if (blank.IndexOf(c) < 0)
+                        throw new System.ArgumentException("unknown '" + c + "' at " + x + "," + (rows.Length - 1 - r));
                 }
         }
 
